Looking up a position's rank row in the refine table copies every matching row into a new list just to pick one by index. It runs on each level, rank and attribute check. The lookup should read as a single query and build no throwaway list. An out-of-range rank, negative included, should give no row.

The private GetRankData helper answers "which table row is rank N of this position". Today it calls FindAll on RefineAttriList, which builds a fresh List<RefineAttriData> of every row for the position. It then bounds-checks rank against rows.Count and indexes into that list. LimitLevel, CanRankUp and GetCurFinalRefineAttri all go through it, so every level or rank check allocates a list. The list is dropped straight away, and its only purpose is to reach the rank-th match.

The intent is "the rank-th row whose Position matches, or null". LINQ says that directly with Where followed by ElementAtOrDefault. It enumerates only until it reaches the wanted match, and it returns default, which is null for this reference type, when there are too few matches. That removes the hand-written bounds check and the temporary list together. I keep the captured pos string so EquipPosition.ToString() is still computed once rather than once per row. The only edit outside the helper is adding the System.Linq import. I leave System.Collections.Generic in place because it costs nothing and other code in the file may come to rely on it.

Order is preserved. Where yields rows in list order, just as FindAll keeps them. Suppose a position has three rows: rank 2 gives the third row both before and after, and rank 3 gives null both before and after. The one difference is a negative rank. FindAll-then-index throws ArgumentOutOfRangeException for rows[-1], while ElementAtOrDefault returns null. LimitLevel then reports 0 and GetCurFinalRefineAttri returns an empty SLAttribute. CurRank only gets below zero through bad save data, so treating that as "no such rank" matches how the class already handles ranks past the end. I update the doc comment to say so. A test should pin rank 0, the last valid rank, one past the end, and -1, and check that the returned rows keep table order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IxdeZo.Data
 {
@@ -29,13 +30,14 @@
 
         /// <summary>
         /// 这个部位第 rank 阶的表行：the current hero's refine table lists each position's ranks in
-        /// order; null past the last rank.
+        /// order; null for a rank outside the table (past the last rank or negative).
         /// </summary>
         private RefineAttriData GetRankData(int rank)
         {
             string pos = EquipPosition.ToString();
-            List<RefineAttriData> rows = EquipRefineManager.Instance.RefineAttriList.FindAll(t => t.Position == pos);
-            return rank < rows.Count ? rows[rank] : null;
+            return EquipRefineManager.Instance.RefineAttriList
+                .Where(t => t.Position == pos)
+                .ElementAtOrDefault(rank);
         }
 
         /// <summary>当前阶的等级上限（表里没有这一阶时为 0）</summary>
